Applying the main setting gives every recorded renderer the same sorting layer and the same order. For an object built from several stacked sprites this destroys the stacking, and each entry has to be fixed by hand afterwards. The inspector tool should also offer a one-shot action that moves the whole group to the main setting's layer while keeping which renderer draws in front of which, with the rearmost one landing on the main order. If the result would not fit Unity's sorting order range, it should warn and change no renderer. The existing actions must behave as before.

The main-setting action does what its comment says: a single layer and order for every recorded renderer. That suits a flat object, but a character or panel made of several sprites relies on those orders being different. Once they all hold the same number, the sorting values no longer say which sprite is in front, and what remains is whatever tie-breaking Unity falls back on.

The information is lost at that moment too. The action finishes with regetSetting, which starts by clearing _sortingLayer, so the old orders are gone from the list as well as from the renderers. The only way to get the stacking back is to type each order again and use the per-entry action. For a tool whose job is setting depth, moving a finished group to another layer is about the most natural request, and it is the one the main setting handles badly.

I want a separate toggle and not a changed meaning for the existing one. Someone may rightly want everything flattened to one order, and _applyMainSettingToAllRenderer says plainly that the setting goes to all. So the new toggle sits beside it, reads the same _mainSetting, and follows the same one-shot pattern: clear the flag, act, take a fresh snapshot. Objects already saved without the new field load it as false, so nothing starts moving by itself.

The simplest version would add one constant to every sortingOrder. That holds only while all renderers share a layer. If a shadow sits on a rear layer with order 50 and a face sits on a front layer with order 0, the face draws on top today, yet after a constant shift into one common layer the shadow would cover it. Draw order is decided by layer first and by order second, so the move has to respect both.

Therefore I sort the renderers from back to front, comparing the depth of the layer and then the order inside it. For the depth I use SortingLayer.GetLayerValueFromID, which gives the layer's position in the project's own list. Comparing GameSortingLayerEnum values would be tempting, but nothing guarantees that the enum is declared in the same sequence as the project's layers, and a mismatch would reverse groups silently. The price is a dependency on the SortingLayer type, which very old Unity releases lack; the project's Unity version is worth checking for that.

After sorting, each renderer gets an offset from the rearmost one. Within one source layer the step is the difference between the two orders, so deliberate gaps survive and equal orders stay equal. Where the source layer changes, the step is 1, which is enough to keep the front layer's lowest renderer above the rear layer's highest. Carrying the original numbers across a layer boundary would mean nothing, because orders from different layers are never compared with each other.

Take two renderers on a rear layer with orders 5 and 8, a third on a front layer with order 0, and a main order of 100. The existing action leaves all three at 100. The new one gives offsets 0, 3 and 4, so the orders become 100, 103 and 104 on the main layer: the same stacking, with the gap of three intact. Running it again gives the same numbers, since by then all three share a layer and the lowest already sits at 100.

The result can outgrow what Unity accepts, because a sorting order has to fit into 16 bits. With a main order of 32760 and a last offset of 10, the top renderer would need 32770, beyond the limit of 32767. Clamping would squash the upper renderers together, which is exactly the damage this action is meant to avoid. I would sooner refuse, warn with the range that was needed, and leave every renderer alone. The sum is done in long, so that a huge number typed into the main order cannot wrap round and slip past the check.

That refusal is only clean if everything is worked out before anything is written. So the offsets go into an array first, the range check follows, and the loop that assigns layer and order comes last. A side benefit shows up when the list still holds a renderer that has since been destroyed: with two or more entries the exception comes up while sorting, before any renderer has been touched. An empty list returns at once, since there is no rearmost renderer to anchor.

The action reads the orders from the renderers and not from the list entries. Numbers typed into the list but not yet applied are therefore ignored, and the snapshot afterwards replaces them. I think that is right, because the promise is to keep what is on screen, and the per-entry action exists for pushing list edits. If somebody ticks both main toggles before one Update, the flattening runs first and the move then finds every order equal, so the outcome is the flat one. In the inspector the toggles are clicked one at a time, so I do not add arbitration.

The comments need to keep up. The main setting's order now has two readings, the order for everyone or the order of the rearmost renderer, and that belongs next to _mainSetting. The flattening action should say outright that it loses the relative order, so that a reader can see why there are two. The header gets a sentence on the new action, and the toggle carries a tooltip because the person choosing between them is looking at the inspector and not at the source.

A test should pin the mixed-layer example above, expecting 100, 103 and 104, and a second run that changes nothing. It should include two renderers with equal layer and order, which must end up equal. A case where the rear layer holds the higher order guards against a plain constant shift creeping in. Finally, a main order of 32760 with a spread of 10 should produce the warning and leave layers and orders as they were, while a spread of 7 lands exactly on 32767 and must be accepted.

@@ -3,6 +3,8 @@
  * order and material queue of the Renderers under this object into _sortingLayer, and writes
  * settings back when a toggle is ticked. Each toggle works as a one-shot button: Update clears it,
  * performs its action, then re-snapshots so the list shows the renderers' new values.
+ * The main setting can be applied flat (every renderer gets the same order) or as a move of the
+ * whole group, which keeps the renderers' draw order relative to each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,13 @@
     [SerializeField]
     bool _applyMainSettingToAllRenderer;
     [SerializeField]
+    [Tooltip("整組搬到主設定的渲染層，保留彼此的前後順序；最底層的 Renderer 會使用主設定的 orderInLayer")]
+    bool _moveToMainSettingKeepOrder;
+    [SerializeField]
     bool _applyEachSettingToAllRenderer;
 
+    // Only sortingLayer and orderInLayer are used. orderInLayer is the order of every renderer when
+    // the setting is applied flat, and the order of the rearmost renderer when the group is moved.
     [SerializeField]
     GameRendererSortingLayerData _mainSetting;
     [SerializeField]
@@ -62,8 +69,8 @@
 
         //---套用主設定
         if (_applyMainSettingToAllRenderer) {
-            // Applies a single layer and order to every recorded renderer; material queues are
-            // left untouched.
+            // Applies a single layer and order to every recorded renderer, so their order relative
+            // to each other is lost; material queues are left untouched.
             string sSortingLayer = _mainSetting.sortingLayer.ToString();
             _applyMainSettingToAllRenderer = false;
             for (int i = 0; i < _sortingLayer.Count; ++i) {
@@ -71,6 +78,13 @@
                 renderer.sortingLayerName = sSortingLayer;
                 renderer.sortingOrder = _mainSetting.orderInLayer;
             }
+            regetSetting();
+        }
+
+        //---整組搬到主設定，保留彼此的前後順序
+        if (_moveToMainSettingKeepOrder) {
+            _moveToMainSettingKeepOrder = false;
+            moveToMainSettingKeepOrder();
             regetSetting();
         }
 
@@ -88,6 +102,58 @@
         }
     }
 
+
+    /// <summary>整組搬到主設定的渲染層，保留彼此的前後順序</summary>
+    void moveToMainSettingKeepOrder()
+    {
+        if (_sortingLayer.Count == 0) {
+            return;
+        }
+
+        //---由後往前排序
+        List<Renderer> sorted = new List<Renderer>();
+        for (int i = 0; i < _sortingLayer.Count; ++i) {
+            sorted.Add(_sortingLayer[i].renderer);
+        }
+        sorted.Sort(compareDrawOrder);
+
+        // Offsets from the rearmost renderer. Gaps inside one source layer are kept; a renderer
+        // from the next layer up starts right above the highest one of the layer below it.
+        int[] offsets = new int[sorted.Count];
+        for (int i = 1; i < sorted.Count; ++i) {
+            bool sameLayer = getLayerDepth(sorted[i - 1]) == getLayerDepth(sorted[i]);
+            int step = sameLayer ? sorted[i].sortingOrder - sorted[i - 1].sortingOrder : 1;
+            offsets[i] = offsets[i - 1] + step;
+        }
+
+        // Unity keeps sortingOrder in 16 bits. Checked before the first write, so that a group
+        // which does not fit is left exactly as it was.
+        long lowest = _mainSetting.orderInLayer;
+        long highest = lowest + offsets[offsets.Length - 1];
+        if (lowest < short.MinValue || highest > short.MaxValue) {
+            Debug.LogWarning("orderInLayer 超出範圍，未做任何變更: " + lowest + " ~ " + highest, this);
+            return;
+        }
+
+        string sSortingLayer = _mainSetting.sortingLayer.ToString();
+        for (int i = 0; i < sorted.Count; ++i) {
+            sorted[i].sortingLayerName = sSortingLayer;
+            sorted[i].sortingOrder = _mainSetting.orderInLayer + offsets[i];
+        }
+    }
+
+    /// <summary>比較繪製順序：先比渲染層，再比層內的優先度</summary>
+    static int compareDrawOrder(Renderer a, Renderer b)
+    {
+        int result = getLayerDepth(a).CompareTo(getLayerDepth(b));
+        return result != 0 ? result : a.sortingOrder.CompareTo(b.sortingOrder);
+    }
+
+    /// <summary>渲染層在專案設定中的先後位置</summary>
+    static int getLayerDepth(Renderer r)
+    {
+        return SortingLayer.GetLayerValueFromID(r.sortingLayerID);
+    }
 
     void regetSetting()
     {
